When a bus record is filled from its parsed node, children can disappear without a trace. Any child whose text equals the bus name is passed over, not just the name itself, and when the name child has no text, every other child without text is passed over too. Nothing is reported in either case, so the converted bus can lack nets or properties with no hint why. Only the name child should be treated as the name, every other child should be processed normally, and a name child without text should be reported as an error.

SetDatas reads the bus name from the child at index 1 and then walks all children. To avoid handling the name child twice, the loop compares BusName with each child's Data and passes over a match. That comparison asks whether a child looks like the name, not whether it is the name. The position is known a few lines earlier and then forgotten, and that is the cause of the problem.

Two kinds of input go wrong. Take children with Data A, B, B. The name becomes B, and the comparison is true for the second and the third child, so the third is dropped although it is not the name. With the position deciding, only the child at index 1 is passed over as the name, and the third one goes on to the rest of the loop, where it is handled according to its type name.

The second kind is worse. Suppose the child at index 1 has null Data and a later child, say a nested list, has null Data as well. BusName becomes null, null equals null, and the later child is skipped along with the name child. If nested nodes such as NETNAMELIST carry no Data of their own, which is probable but still has to be checked in the parser, a bus with a missing name loses its whole net list. Deciding by index, the same input skips index 1 only, and the later child is handled as it would be under a properly named bus.

I considered keeping the value comparison and adding a condition that BusName is not null. That cures the second case but leaves A, B, B broken. Comparing object references against the name child would also work, but the name is defined by its index in the first place, so an indexed loop says the same thing more directly. Propertys is already read by index and by Count here, so nothing new is asked of it. A small private constant keeps the read and the skip tied to the same position.

There is another silent loss: the name child itself when it has no Data. The header comment promises that anything which cannot be placed goes to CommandCheck.Instance.SetErrorCommand, yet this child sets the name to null and vanishes. I report it with the bus node's type name as context. I do not try to reinterpret it as content, because index 1 is the name slot and guessing otherwise would change what the format means. BusName is still assigned null in that case, so the property ends up with the value it gets today.

The short inputs need a look. With a single child, index 1 does not exist, so the name keeps its previous value and no name error is raised. Today that lone child is skipped if its Data happens to equal the retained name, or if both are null on a fresh record. Afterwards it is processed like any other child. With an empty list the loop body never runs, and the null check before the name is read is untouched.

For callers, the visible difference is that some buses gain entries they were missing and some inputs produce error entries where there was silence. BoardContainerData keeps a collection of BusData and tests converted results for that type; neither the type nor its public members change shape, so that code is unaffected. The constant is private and carries no DataMember attribute, so the serialized contract stays as it is. The header comment should also say that position alone identifies the name child and that a blank one is reported.

A test should pin down four things: a later child that repeats the name is no longer dropped; with a null name, a net list further along still fills NetName; a null name child yields exactly one error for that child; and an ordinary bus with a distinct name gives the same BusName, NetName and Property as before. A single-child node deserves a case too, to hold the rule that the earlier name survives.

@@ -1,6 +1,7 @@
 /*
  * Fills a serializable bus record from a parsed node tree. SetDatas takes the node's child at
- * index 1 as the bus name and gathers the entries of a NETNAMELIST child into NetName. It hands
+ * index 1 as the bus name and gathers the entries of a NETNAMELIST child into NetName. The name
+ * child is told apart by its position alone, and is reported when it carries no Data. It hands
  * every other child to ToConvertData and keeps the PropertyData results in Property. Anything it
  * cannot place is passed to CommandCheck.Instance.SetErrorCommand and the loop carries on. Each
  * setter raises a before-change and an after-change notification around the assignment.
@@ -21,6 +22,10 @@
     [DataContract(Name = "BusData", Namespace = "http://schema.converter.example/2011/qconv")]
     public class BusData : AbstractParsecData
     {
+        /// <summary>
+        /// Position of the name among the children of a bus node.
+        /// </summary>
+        private const int NameIndex = 1;
         private String mBusName;
         private ObservableCollection<String> mNetName;
         private ObservableCollection<PropertyData> mProperty;
@@ -98,6 +103,11 @@
         {
             return (this.MemberwiseClone() as BusData);
         }
+        /// <summary>
+        /// Reads the bus name and then the remaining children of the node into this record. A child
+        /// that merely repeats the name, or that has no Data while the name is missing, is still
+        /// processed like any other child.
+        /// </summary>
         public void SetDatas(ParsecData data)
         {
             // With no children there is nothing to read. The node itself is reported with an empty
@@ -107,18 +117,25 @@
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
                 return;
             }
-            // Index 1 holds the name. With one child or none, the name keeps its previous value.
-            if (data.Propertys.Count > 1)
+            // The child at NameIndex holds the name. With one child or none, the name keeps its
+            // previous value. A name child without Data sets the name to null and is reported in
+            // the bus node's context.
+            if (data.Propertys.Count > NameIndex)
             {
-                BusName = data.Propertys[1].Data;
+                ParsecData nameData = data.Propertys[NameIndex];
+                BusName = nameData.Data;
+                if (nameData.Data == null)
+                {
+                    CommandCheck.Instance.SetErrorCommand(nameData, data.GetTypeName());
+                }
             }
 
-            foreach (ParsecData propertyData in data.Propertys)
+            for (int index = 0; index < data.Propertys.Count; index++)
             {
-                // Skips the name child and any other child whose Data equals the name. For
-                // example, children with Data A, B, C set the name to B, and every child carrying
-                // B is then passed over.
-                if (BusName == propertyData.Data)
+                ParsecData propertyData = data.Propertys[index];
+                // Skips the name child only. For example, children with Data A, B, B set the name
+                // to the first B, and the second B is still processed below.
+                if (index == NameIndex)
                 {
                     continue;
                 }
